The membership sign-up panel has eight text fields to fill in, but the panel itself gives the keyboard no way to get from one to the next, so the user has to go back to the mouse after every entry. While the panel is fully open, pressing Tab in a field should take the caret to the next field in on-screen order, and Shift+Tab to the previous one, going round at both ends. Tab should do nothing while the panel is unfolding or collapsing, or when none of these fields has the caret. Filling in and joining otherwise work as they do now.

The sign-up form is a plain run of InputField members ending in IFD_School and followed by JoinButton. The only per-frame work in Update is update_Openning and update_Closing, which, going by the class comment, toggle the controls while the tween runs. Nothing there reads the keyboard. A user who has typed an ID therefore has to click the password field, then the next one, and so on through eight fields. For a form whose whole job is to collect typed text, that is the most obvious inconvenience left.

Unity's own UI navigation does not cover this well. Its default movement follows the directional axes, and an InputField that is being edited uses the arrow keys for its caret. Tab is not a navigation key there, and a single-line InputField simply drops the character. I assume these fields are single-line, as is usual for IDs and names; if one were set to multi-line, Tab would also type into it, so that setting is worth checking in the layout. The panel already has an Update split into small helpers, so a third helper, update_TabMove, fits the existing shape.

The helper needs to know the order of the fields. I could chain Selectable neighbours through explicit navigation, but that puts the order into eight separate settings, and something would still have to react to Tab. A single list beside the field declarations is easier to keep right: InputOrder returns ID, both passwords, Name, Grade, Class, Number and School. I build it when asked for instead of storing it once, because the references are public and may be assigned after the component is created. The array is only created on a frame where Tab goes down, so the cost is negligible.

To find the current position I ask each field whether it isFocused and do not keep an index of my own. The user can still click anywhere at any time, and a remembered index would go stale on the first click. When no field is focused, the loop ends without doing anything. I prefer that to jumping to the ID field, because clicking join takes the focus away from the fields and may bring up the notice page; a Tab pressed at that moment should not start typing in the form underneath.

With the caret in IFD_Grade, which has index 4, pressing Tab does nothing under the present lines. Under the new ones, next is (4 + 1 + 8) % 8, which is 5, so IFD_Class gets the caret. With the caret in IFD_ID and Shift held, next is (0 - 1 + 8) % 8, which is 7, so the caret goes to IFD_School. Adding the length before taking the remainder matters here, since in C# -1 % 8 is -1 and would index outside the array.

The movement has to stay out of the way of the animation. While IsOpenning or IsClosing is set, some fields may be hidden, and activating a hidden one achieves nothing useful, so the helper returns before it looks at the key. I call ActivateInputField on the target and leave the hand-over to Unity: it selects the new field in its late update, which deselects the old one just as a click would. Because the new field only becomes focused later, and the method returns after the first match, one key press cannot skip two fields.

Other code holds this panel as the public JoinPage member and assigns its Logo; neither is affected, since both additions are private. The class comment describes what Update's helpers do, so it should mention the keyboard movement too. The code reads keys through the Input class, so the project has to have the classic input handling enabled, which is probably the case but should be confirmed.

A play-mode test should pin down a step forward from a middle field, both wrap-arounds, and no change of focus when nothing is focused or either animation flag is set. It should also check that a single press moves exactly one field.

@@ -5,6 +5,8 @@
  * Update's helpers toggle the controls per frame while the tween runs; the OnComplete callbacks
  * then fix the final state. Pressing join checks the fields in order and either shows the first
  * problem on Logo.NoticePage or collapses the panel, which returns the user to the login page.
+ * While the panel is fully open, Update also lets Tab and Shift+Tab move the caret between the
+ * input fields.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +51,19 @@
         public InputField IFD_School; //School이 보여져야 하는 인풋필드들
         public GameObject JoinButton; //가입 버튼
 
+        //Tab키로 이동하는 순서. 화면의 위에서 아래 순서와 같다.
+        private InputField[] InputOrder
+        {
+            get
+            {
+                return new InputField[]
+                {
+                    IFD_ID, IFD_Password1, IFD_Password2, IFD_Name,
+                    IFD_Grade, IFD_Class, IFD_Number, IFD_School
+                };
+            }
+        }
+
         //진행중의 이벤트들
         public bool IsOpenning;
         public bool IsClosing;
@@ -57,6 +72,7 @@
         {
             update_Openning();
             update_Closing();
+            update_TabMove();
         }
 
         public void StartSetUp()
@@ -251,6 +267,35 @@
             //가입버튼의 닫힘
             if (CutHeight_JoinButton > Background.sizeDelta.y && JoinButton.gameObject.activeSelf)
                 JoinButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tab moves the caret to the next field of InputOrder and Shift+Tab to the previous one,
+        /// wrapping at both ends. Nothing happens while the panel is animating or when none of the
+        /// fields has the caret.
+        /// </summary>
+        private void update_TabMove()
+        {
+            if (IsOpenning || IsClosing)
+                return;
+
+            if (!Input.GetKeyDown(KeyCode.Tab))
+                return;
+
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = isBack ? -1 : 1;
+
+            InputField[] order = InputOrder;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (!order[i].isFocused)
+                    continue;
+
+                // Adding the length keeps the index positive when stepping back from the first field.
+                int next = (i + step + order.Length) % order.Length;
+                order[next].ActivateInputField();
+                return;
+            }
         }
 
         //--------------------------------------------UI 할당 함수------------------------------------
